Revalidating a contingent can grant consensus membership to some nodes and take it away from others, but nobody is told. Only the total number of consensus nodes is kept, so swapping one member for another leaves no visible sign at all. Code that depends on who the members are needs to learn which nodes joined and which left, with the counts before and after, and to be able to put successive changes in order. It should also be able to ask for the current members at any time. A revalidation that changes nothing should stay silent, and the existing node set notification must behave as it does now.

The class summary says the monitor detects changes to the contingent such as new or removed nodes. For consensus membership that is only half true. `Revalidate` works out the set of consensus nodes, writes `IsMember` on every known entry and stores the total in `NumberOfConsensusNodes`. The previous value of each flag is overwritten without being looked at, so the difference between the old and the new membership is lost as soon as it arises.

What remains afterwards is a number and a verbose trace line that repeats it. A number is a poor witness. Suppose A, B and C are members, D is known but not a member, and the analysis now yields A, B and D. Under the present lines C loses its flag, D gains it, `NumberOfConsensusNodes` goes from 3 to 3, and the trace says it found 3 consensus nodes. Anyone comparing the count before and after concludes that nothing happened, although a third of the membership is different.

The existing `NodeSetChanged` event does not fill the gap. Nothing in `Revalidate` raises it, and `TriggerNodeSetChanged` passes null for its arguments, so it could not say which nodes are affected anyway. I do consider reusing it. However, the consensus node subscribes to it and queues a `NodeSetChangedEvent` each time it fires. Raising it from revalidation would queue extra events in a path that probably expects them only when a node becomes known. Knowing a node and counting it as a member are separate facts, so I give membership its own event.

The new event is `MembershipChanged`, with typed arguments in `ContingentMembershipChangedEventArgs`. They carry the addresses that joined, the addresses that departed, the number of consensus nodes before and after, and a revision. I report addresses rather than entries because the address is the dictionary key and does not change, while an entry is a live object whose `IsMember` could be flipped again by the time a handler reads it.

The right place to compute the difference is the loop that already re-flags each node. It runs under the lock on `_nodes`, and it is where the old flag can still be read. I iterate over the dictionary pairs instead of the values so that the key is at hand, read `IsMember` before the assignment, and compare afterwards. The counting stays as it is, and `NumberOfConsensusNodes` gets the same value as today.

An alternative is to snapshot the member set before the loop and take set differences after it. That needs two extra sets and a second pass to learn what one comparison per node already tells me. Leaving the comparison to subscribers is worse, because each would have to hold its own copy of the old membership and would race with the next revalidation.

For the swap above, the new lines put D in `joined` and C in `departed`. The arguments then carry a previous count of 3, a current count of 3 and the next revision, and the event is raised once. If the same certificates are analysed again and give A, B and D, both lists stay empty, no arguments object is built, the revision does not move and no handler runs. That silence matters, since revalidation is probably repeated whether or not anything is different.

The first revalidation needs no special case. Entries most likely start out as non-members, so if it finds three consensus nodes all three are reported as joined, with a previous count of 0 and revision 1. A subscriber that begins with an empty view can therefore follow the events from the start. If the first run finds no members, nothing is announced and the revision stays at 0, which is an honest description of an unchanged empty membership.

The event has to be raised after the lock is released. A handler will naturally want to call back into the monitor, perhaps handing work to another thread that also needs `_nodes`, and holding the lock across foreign code invites a deadlock. So the arguments are built inside the lock, where the flags and both counts agree with each other, and are passed to `TriggerMembershipChanged` once the lock is gone, after the existing trace line.

Raising outside the lock has a cost. Two revalidations on different threads can apply their results in one order and deliver their events in the other. `MembershipRevision` is there for that reason: it advances under the same lock that changes the flags, so a handler that sees revision 5 after revision 6 can tell that the former is older. It orders the application of results and makes no claim about which analysis started first; that ambiguity already exists, because the analysis is performed before the lock is taken.

A subscriber that attaches late has missed earlier changes, and the count alone does not tell it who the members are. `ConsensusNodeAddresses` answers that. It mirrors the way the node listing works: take the lock, filter, return a copy. It deliberately does not filter on `IsServiceAssigned` as the node listing does, because `NumberOfConsensusNodes` counts every flagged entry, and the address list should have as many elements as that count says. Membership is assigned in `Revalidate`, so between two revalidations the list and the count describe the same result.

Nothing changes for existing callers. The constructor, `NodeSetChanged` and its null arguments, the trace text and the signature of `Revalidate` all stay. I put the new members on the concrete class and leave the interface alone, because extending `IContingentMonitor` would oblige any other implementation to follow. The consensus node holds the concrete `ContingentMonitor`, so it can subscribe directly if it wants to. Until something subscribes, the null-conditional invocation does nothing.

One thing a subscriber should know is that a handler that throws lets its exception travel out of `Revalidate`. By then the flags, the count and the revision are all in place, so the monitor itself remains consistent. Swallowing such exceptions would hide faults, and the node set event does not guard against them either, so I keep the two alike.

Tests should pin down the swap at a constant count, since that is the case the present state cannot express: one joined address, one departed address, equal counts. They should also check that a repeated identical revalidation raises nothing and leaves the revision alone, that losing every member reports all of them as departed with a current count of 0, and that `NodeSetChanged` does not fire merely because flags moved. A last one should have a handler read `ConsensusNodeAddresses` from another thread and wait for the answer, which proves that the lock is not held during the notification.

@@ -25,6 +25,7 @@
     /// <summary>
     /// The contingent monitor tracks the known states of all CUBE nodes in the cluster, supporting CUBE node communications.
     /// <para>The monitor detects changes to the contingent such as new or removed nodes, or potentially conflicting or restored connections.</para>
+    /// <para>Nodes that gain or lose consensus membership in a revalidation are announced through <see cref="MembershipChanged"/>.</para>
     /// </summary>
     internal class ContingentMonitor : IContingentMonitor
     {
@@ -65,6 +66,18 @@
         public int NumberOfConsensusNodes { get; private set; }
 
         /// <summary>
+        /// Lists the addresses of the nodes that currently hold consensus membership, as of the last revalidation.
+        /// </summary>
+        /// <see cref="Revalidate(ICertificateStore)"/>
+        public IReadOnlyList<NetworkAddress> ConsensusNodeAddresses => GetConsensusNodeAddresses();
+
+        /// <summary>
+        /// Returns the number of membership changes applied so far.  The value is zero until a revalidation first changes the membership.
+        /// </summary>
+        /// <see cref="ContingentMembershipChangedEventArgs.Revision"/>
+        public int MembershipRevision { get; private set; }
+
+        /// <summary>
         /// Gets the number of rejecting votes required for a vote of no-confidence.
         /// </summary>
         /// <remarks>The rejection limit is always zero in this solution.  Vote of rejection require affirmative vote.</remarks>
@@ -76,6 +89,15 @@
 
 
         public event EventHandler NodeSetChanged;
+
+        /// <summary>
+        /// Raised after a revalidation in which at least one node gained or lost consensus membership.
+        /// </summary>
+        /// <remarks>
+        /// Concurrent revalidations may deliver their events out of order.  Handlers that depend on the order
+        /// compare <see cref="ContingentMembershipChangedEventArgs.Revision"/>.
+        /// </remarks>
+        public event EventHandler<ContingentMembershipChangedEventArgs> MembershipChanged;
 
 
         public ContingentMonitor(string contingentname, NetworkAddress localaddress)
@@ -150,9 +172,16 @@
         }
 
 
+        /// <summary>
+        /// Determines anew which of the known nodes are consensus nodes, and raises <see cref="MembershipChanged"/> if the membership differs from before.
+        /// </summary>
+        /// <param name="certificates"></param>
         public void Revalidate(ICertificateStore certificates)
         {
             int numnodes = 0;
+            var joined = new List<NetworkAddress>();
+            var departed = new List<NetworkAddress>();
+            ContingentMembershipChangedEventArgs change = null;
 
             // The analysis runs outside the lock; the resulting set is then applied under the lock
             // so that membership flags and the count change together.
@@ -160,17 +189,34 @@
 
             lock (_nodes)
             {
-                foreach (var node in _nodes.Values)
+                foreach (var entry in _nodes)
                 {
+                    var node = entry.Value;
+                    bool wasmember = node.IsMember;
+
                     node.IsMember = nodeset.Contains(node);
                     // Every known node is re-flagged, so nodes dropped by the analysis lose
                     // membership here.
                     numnodes += node.IsMember ? 1 : 0;
+
+                    if (node.IsMember && !wasmember) joined.Add(entry.Key);
+                    if (wasmember && !node.IsMember) departed.Add(entry.Key);
+                }
+
+                if (joined.Count > 0 || departed.Count > 0)
+                {
+                    // The revision advances under the same lock as the flags, so it reflects the
+                    // order in which the changes were applied.
+                    MembershipRevision++;
+                    change = new ContingentMembershipChangedEventArgs(joined, departed, NumberOfConsensusNodes, numnodes, MembershipRevision);
                 }
                 NumberOfConsensusNodes = numnodes;
             }
 
             Trace(Verbose, "M4749-06: contingent revalidation found " + NumberOfConsensusNodes + " consensus nodes.");
+
+            // Raised after the lock is released, so handlers can call back into the monitor.
+            if (change != null) TriggerMembershipChanged(change);
         }
 
 
@@ -226,10 +272,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the addresses of all nodes flagged as members.
+        /// </summary>
+        /// <returns></returns>
+        private IReadOnlyList<NetworkAddress> GetConsensusNodeAddresses()
+        {
+            lock (_nodes)
+            {
+                // Selects by the membership flag alone, as the count of consensus nodes does.
+                return _nodes.Where(e => e.Value.IsMember).Select(e => e.Key).ToList();
+            }
+        }
+
         private void TriggerNodeSetChanged()
         {
             // Passes null instead of EventArgs.Empty, so handlers must not read the arguments.
             NodeSetChanged?.Invoke(this, null);
         }
+
+        private void TriggerMembershipChanged(ContingentMembershipChangedEventArgs change)
+        {
+            MembershipChanged?.Invoke(this, change);
+        }
+    }
+
+
+    /// <summary>
+    /// Describes how a revalidation changed the consensus membership of a contingent.
+    /// </summary>
+    internal sealed class ContingentMembershipChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Lists the addresses of the nodes that gained membership.
+        /// </summary>
+        public IReadOnlyList<NetworkAddress> Joined { get; }
+
+        /// <summary>
+        /// Lists the addresses of the nodes that lost membership.
+        /// </summary>
+        public IReadOnlyList<NetworkAddress> Departed { get; }
+
+        /// <summary>
+        /// Returns the number of consensus nodes before the change.
+        /// </summary>
+        public int PreviousNumberOfConsensusNodes { get; }
+
+        /// <summary>
+        /// Returns the number of consensus nodes after the change.
+        /// </summary>
+        public int NumberOfConsensusNodes { get; }
+
+        /// <summary>
+        /// Returns the position of this change in the order of applied changes, starting at one.
+        /// </summary>
+        public int Revision { get; }
+
+
+        public ContingentMembershipChangedEventArgs(IReadOnlyList<NetworkAddress> joined, IReadOnlyList<NetworkAddress> departed, int previousnumber, int number, int revision)
+        {
+            Joined = joined;
+            Departed = departed;
+            PreviousNumberOfConsensusNodes = previousnumber;
+            NumberOfConsensusNodes = number;
+            Revision = revision;
+        }
     }
 }
